The arena browser always opens on the first arena and lists its heroes, whatever the player's trophy count. Nothing in the panel makes a tile tappable to show that arena's heroes. The scroll position comes from a stale index and is divided by the arena count, so it never reaches the right-hand end. The tile reads its lock threshold from a different field than the hero list does. An out-of-range id makes `SelectArena` throw. The panel should open on the player's current arena and highlight it, and a tap on any tile should select that arena. Tiles and heroes should agree on lock state.

Today `OnShowStarted` clones one tile per entry in `allArenas`, sets its sprite, name and lock state, and parents it under `grid`. It then positions the enclosing `ScrollRect` and finally calls `SelectArena( 0 )`. The scroll position is computed from the private `arena` field, which only `SelectArena` ever writes. On the first show it is still 0. After that, it holds whatever the last accepted `SelectArena` call stored, which after a show is 0 again unless something else called `SelectArena` in between. So in practice the view opens at the left edge and the hero grid shows arena 1's heroes, even for a player deep into the progression.

Nothing in the file connects a tile to `SelectArena`. The template may carry a button wired in the inspector, but such a wiring could only pass a fixed id, the same for every clone. So per-tile selection is missing, and the browser cannot show what any arena other than the first unlocks.

The scroll formula has its own flaw. It divides the index by `allArenas.Count`, not by the last index. `normalizedPosition` runs from 0 to 1 across the content, so the last arena of 8 gives 7/8 = 0.875 and never reaches the right end. Arena 2 of 8 gives 0.25 where 2/7, about 0.29, is what places it in proportion.

There is an inconsistency in the lock test as well. The tile uses `allArenas[i].unlockedAtTrophie` and shows that number on its label. `SelectArena` instead reads `allArenas[id].arena.unlockedAtTrophie`. If the two values ever differ, a tile can be grey while its heroes show unlocked, or the reverse. I want one definition of "locked", and I take the entry's own value because that is what the player reads on the tile. A small `IsArenaLocked( index )` keeps the existing rule: the unlock value minus the trophies is positive. An unlock at 400 with 250 trophies is locked; 400 or more trophies is open, exactly as the old comment described.

The player's current arena is the highest index that is not locked. I scan the whole list rather than stopping at the first locked one. That way an out-of-order threshold cannot hide a later unlocked arena. When nothing is unlocked, or the list is empty, the result stays 0. With thresholds 0, 400 and 1000 and 500 trophies, the current arena is 1. With 1200 trophies it is 2, and the view scrolls to 2/2 = 1, the right edge.

The tile construction moves out of the loop into `BuildArenaTile( int index )`. I do this so the tap handler can capture the index as a plain parameter, with no loop-variable copy needed. The body stays as it was: sprite, name, lock material and label, parenting, `ResetVal` and `AddScalableObject`. The tile's click goes through the first `Button` found in the clone. If the template has none, a `Button` is added on the tile image and that image becomes its target graphic. If the template already has an inspector-wired button, its persistent call probably runs before the runtime listener, so the tile's own index wins. Locked arenas stay tappable on purpose: previewing what an arena will unlock is the point of the browser.

To show which arena the hero grid refers to, every tile except the selected one gets its image colour multiplied by a serialized `unselectedArenaTint`, defaulting to a mid grey. Multiplying, rather than assigning a fixed colour, keeps whatever colour the template image had. To restore it I record each tile's base colour next to its image when the tile is built. The tint goes on `Image.color`, which is separate from the locked material, so a locked and unselected tile is both greyed by the material and dimmed by the tint. A button colour transition works through the canvas renderer, not `Image.color`, so it does not fight this.

The scroll code moves into `ScrollToArena`. It divides by `Count - 1` and stays at 0 when there is a single arena, so there is no divide by zero. The tiles have only just been parented when this runs, so the content's width may not include them yet. Calling `Canvas.ForceUpdateCanvases()` first lets the layout group size the content before the position is applied. The old code set the position at the same moment without that, which probably worked only because it was almost always 0.

`SelectArena` now returns straight away for an id outside the list. Before, the bounds check only skipped the header and the stored index, and `allArenas[id]` then threw. A caller passing a valid id sees the same header text and stored index as before, and the same hero grid except where the two threshold fields disagree. The new parts are that the selected tile is highlighted and that the lock state comes from the shared test. The reuse, add and destroy logic for hero children is unchanged.

`OnHideComplete` still destroys every tile. It now also empties the image and colour lists, because their entries die with the tiles. `OnShowStarted` clears them as well, in case a show happens without a matching hide. `HighlightArena` only walks the lists, so a `SelectArena` call made while the panel is hidden changes no colours.

Edge cases: with no arenas, the show builds nothing, the scroll stays at 0, and `SelectArena( 0 )` is rejected by the bounds check instead of throwing. With one arena, that arena is current, the view sits at 0 and the tile keeps its base colour. A null tile image still fails in the same places as before, in `unlockAt` and `AddScalableObject`. I keep that, since the template is expected to have an image.

`ArenaScroller` receives one scalable object per tile on every show and has no removal call here. That is unchanged and probably handled inside it.

A test should pin down a few things. Thresholds 0, 400, 1000 with 500 trophies should select index 1, with normalized x 0.5 and the header showing 2. A tap on tile 2 should then list arena 2's heroes with the locked material and dim tiles 0 and 1. `SelectArena( -1 )` and `SelectArena( Count )` should leave everything untouched. A tile and its heroes should always share a lock state when the two threshold fields disagree.

The header text, the label contents and the hero material rules otherwise keep their current values. The only visible differences are the opening arena and scroll position, tappable tiles with a highlight, the common lock source, and no exception for a bad id.

@@ -5,6 +5,7 @@
  * adding or destroying child objects to match the count. OnHideComplete destroys the arena tiles
  * so the next show builds them fresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FenleLio.UI;
 using Photon;
@@ -37,10 +38,23 @@
 	public Material heroLockedMaterial;
 
 	/// <summary>
-	/// The last arena index accepted by SelectArena. It is read when the panel is shown to place
-	/// the scroll view, before SelectArena(0) resets it.
+	/// Multiplied into the colour of every arena tile except the selected one, so the arena whose
+	/// heroes are listed stands out.
+	/// </summary>
+	public Color unselectedArenaTint = new Color( 0.6f, 0.6f, 0.6f, 1f );
+
+	/// <summary>
+	/// The last arena index accepted by SelectArena. Each show sets it to the player's current
+	/// arena, the one the view scrolls to and whose heroes are listed.
 	/// </summary>
 	private int arena;
+
+	/// <summary>
+	/// The tile image built for each arena on show, in arena order, and the colour it had before
+	/// any selection tint. Both are emptied when the tiles are destroyed on hide.
+	/// </summary>
+	private readonly List<Image> arenaImages = new List<Image>();
+	private readonly List<Color> arenaBaseColors = new List<Color>();
 
 	// Use this for initialization
 	public override void  SetupPanel( PanelSetupBase panelData )
@@ -59,52 +73,87 @@
 		arenaTemplate.gameObject.SetActive( false );
 		heroTemplate.gameObject.SetActive( false );
 
+		arenaImages.Clear();
+		arenaBaseColors.Clear();
+
 		for (int i = 0; i < GameData.GetInstance().allArenas.Count; i++)
 		{
-			GameObject clone = Instantiate( arenaTemplate );
-			clone.SetActive( true );
-			Image arenaIMage = clone.GetComponentInChildren<Image>( true );
-			if ( arenaIMage != null )
-			{
-				arenaIMage.sprite = GameData.GetInstance().allArenas[i].arena.icon;
-			}
-
-			TextMeshProUGUI arenaName = clone.GetComponentInChildren<TextMeshProUGUI>( true );
-			if ( arenaName != null )
-			{
-				arenaName.text = Localizer.GetString(GameData.GetInstance().allArenas[i].arena.ArenaName, TextType.SwipeFighters).ToBoldString<string>();
-			}
-
-			TextLocalizer unlockAt = arenaIMage.GetComponentInChildren<TextLocalizer>();
-
-			// A positive difference means the arena is still locked. For example, an unlock at 400
-			// with 250 trophies gives 150: the locked material is applied and the label shows 400.
-			// With 400 or more trophies the label's parent is hidden.
-			int req = GameData.GetInstance().allArenas[i].unlockedAtTrophie - GameData.GetInstance().playerData.trophies;
-			if (req > 0)
-			{
-				arenaIMage.material = areaLockedMaterial;
-				unlockAt.SetTextParams( new string[]{""+GameData.GetInstance().allArenas[i].unlockedAtTrophie} );
-			}
-			else
-			{
-				arenaIMage.material = null;
-				unlockAt.transform.parent.gameObject.SetActive( false );
-			}
-
-			clone.transform.SetParent( grid.transform );
-			clone.transform.ResetVal();
-			arenaScroller.AddScalableObject( arenaIMage );
-		}
-
+			BuildArenaTile( i );
+		}
+
+		// The panel opens on the highest arena the player has reached rather than on the first.
+		int current = GetCurrentArenaIndex();
+		ScrollToArena( current );
+		SelectArena( current );
+	}
+
+	private void BuildArenaTile( int index )
+	{
+		GameObject clone = Instantiate( arenaTemplate );
+		clone.SetActive( true );
+		Image arenaIMage = clone.GetComponentInChildren<Image>( true );
+		if ( arenaIMage != null )
+		{
+			arenaIMage.sprite = GameData.GetInstance().allArenas[index].arena.icon;
+		}
+
+		TextMeshProUGUI arenaName = clone.GetComponentInChildren<TextMeshProUGUI>( true );
+		if ( arenaName != null )
+		{
+			arenaName.text = Localizer.GetString(GameData.GetInstance().allArenas[index].arena.ArenaName, TextType.SwipeFighters).ToBoldString<string>();
+		}
+
+		TextLocalizer unlockAt = arenaIMage.GetComponentInChildren<TextLocalizer>();
+
+		// A locked arena gets the locked material and its label shows the unlock value; an open
+		// arena hides the label's parent.
+		if ( IsArenaLocked( index ) )
+		{
+			arenaIMage.material = areaLockedMaterial;
+			unlockAt.SetTextParams( new string[]{""+GameData.GetInstance().allArenas[index].unlockedAtTrophie} );
+		}
+		else
+		{
+			arenaIMage.material = null;
+			unlockAt.transform.parent.gameObject.SetActive( false );
+		}
+
+		clone.transform.SetParent( grid.transform );
+		clone.transform.ResetVal();
+		arenaScroller.AddScalableObject( arenaIMage );
+
+		// Tapping a tile lists the heroes of that arena, locked or not. A tile without its own
+		// button gets one on its image.
+		Button tileButton = clone.GetComponentInChildren<Button>( true );
+		if ( tileButton == null )
+		{
+			tileButton = arenaIMage.gameObject.AddComponent<Button>();
+			tileButton.targetGraphic = arenaIMage;
+		}
+		tileButton.onClick.AddListener( () => SelectArena( index ) );
+
+		arenaImages.Add( arenaIMage );
+		arenaBaseColors.Add( arenaIMage.color );
+	}
+
+	private void ScrollToArena( int index )
+	{
 		ScrollRect scrollRect = grid.GetComponentInParent<ScrollRect>();
-		if ( scrollRect != null )
-		{
-			// The horizontal scroll position is the arena index divided by the arena count. For
-			// example, arena 2 of 8 gives 0.25.
-			scrollRect.normalizedPosition = new Vector2( (float)arena / (float)GameData.GetInstance().allArenas.Count, 0f );
-		}
-		SelectArena( 0 );
+		if ( scrollRect == null )
+		{
+			return;
+		}
+
+		// The tiles were just parented, so the layout is rebuilt first and the content width
+		// includes them.
+		Canvas.ForceUpdateCanvases();
+
+		// The horizontal position runs from 0 at the first arena to 1 at the last, so the index is
+		// divided by the last index. For example, arena 2 of 8 gives 2/7, about 0.29, and the last
+		// arena gives 1. With a single arena the view stays at 0.
+		int lastIndex = GameData.GetInstance().allArenas.Count - 1;
+		float position = lastIndex > 0 ? (float)index / (float)lastIndex : 0f;
+		scrollRect.normalizedPosition = new Vector2( position, 0f );
 	}
 
 	public override void OnShowComplete()
@@ -125,6 +174,10 @@
 		{
 			Destroy( grid.transform.GetChild( i ).gameObject );
 		}
+
+		// The tile images go with their tiles, so no highlight refers to them afterwards.
+		arenaImages.Clear();
+		arenaBaseColors.Clear();
 	}
 	#endregion
 
@@ -139,17 +192,54 @@
 		CanvasController.ReturnToPreviousPanel();
 	}
 
+	/// <summary>
+	/// An arena is locked while the player has fewer trophies than its unlock value. For example,
+	/// an unlock at 400 with 250 trophies is locked; with 400 or more it is open. The tile and the
+	/// hero list both use this, so they always agree.
+	/// </summary>
+	private bool IsArenaLocked( int index )
+	{
+		return GameData.GetInstance().allArenas[index].unlockedAtTrophie - GameData.GetInstance().playerData.trophies > 0;
+	}
+
+	/// <summary>
+	/// The highest arena index the player has unlocked, or 0 when none is or there are no arenas.
+	/// </summary>
+	private int GetCurrentArenaIndex()
+	{
+		int current = 0;
+		for (int i = 0; i < GameData.GetInstance().allArenas.Count; i++)
+		{
+			if ( !IsArenaLocked( i ) )
+			{
+				current = i;
+			}
+		}
+		return current;
+	}
+
+	private void HighlightArena( int id )
+	{
+		for (int i = 0; i < arenaImages.Count; i++)
+		{
+			arenaImages[i].color = i == id ? arenaBaseColors[i] : arenaBaseColors[i] * unselectedArenaTint;
+		}
+	}
+
 	public void SelectArena(int id)
 	{
-		// The header and the stored index change only for an id in range. The hero lookups below
-		// still use id as given.
-		if (id.IsInBound(0, GameData.GetInstance().allArenas.Count-1))
-		{
-			header.SetTextParams( new string[]{""+(id+1)} );
-			this.arena = id;
-		}
-
-		int req = GameData.GetInstance().allArenas[id].arena.unlockedAtTrophie - GameData.GetInstance().playerData.trophies;
+		// An id outside the arena list is ignored, leaving the header, highlight and heroes as
+		// they are.
+		if (!id.IsInBound(0, GameData.GetInstance().allArenas.Count-1))
+		{
+			return;
+		}
+
+		header.SetTextParams( new string[]{""+(id+1)} );
+		this.arena = id;
+		HighlightArena( id );
+
+		bool locked = IsArenaLocked( id );
 		// Hero children past the count this arena needs are destroyed. Since Destroy is deferred,
 		// childCount still counts them in the checks below, which only touch the first ones. For
 		// example, 5 children with 3 heroes destroys children 3 and 4.
@@ -179,9 +269,9 @@
 				Image heroButtonImage = heroGrid.transform.GetChild( i ).GetComponent<Image>();
 				heroIcon.sprite = GameData.GetInstance().allArenas[id].unlocksHeroes[i].icon;
 
-				// Heroes use the same trophy difference as the arena, so every hero icon and
+				// Heroes use the same lock test as the arena tile, so every hero icon and
 				// button of a locked arena gets the locked material.
-				if (req > 0)
+				if (locked)
 				{
 					heroIcon.material = heroLockedMaterial;
 					heroButtonImage.material = heroLockedMaterial;
